The label maintenance window loads its labels when its view is selected, and after that the window itself offers no way to load them again. The navigation menu is hidden, so the view cannot be picked a second time from it, and nothing tells the user how old the list is. Someone who leaves the window open has to close and reopen it to be sure of current data. Show the date and time of the last load in the window's status bar, and let the user reload the labels from there or with F5, without duplicating ribbon commands.

The only place where this form loads data is the handler for the navigation control's selection event. When the selected control is a uscManutencao_Etiquetas_Sintetico, the handler calls Criar_Ribbon with ribbonPage_Principal and then Carregar. The header comment says the view is registered and selected during construction, so in practice the labels are loaded once, as the window opens.

Nothing in the form leads back to that handler afterwards. Inicializar_Componentes sets CALTARIX_Exibir_Menu to false, so there is no menu entry to click again, and then it hides the status bar too. The list on screen is a snapshot, and the window says nothing about when it was taken. The view may well add some refresh command of its own to the ribbon page, which still has to be checked, but even then the age of the data would not be stated by this form.

The status bar is the natural home for both halves of this. It already exists, it is already bound to ribbon_Principal, and its only drawback is that the form switches it off. If I stop hiding it, I get a strip at the bottom that can carry a text on the left and a button on the right without touching the page that the view fills. The cost is that the view gives up the height of that bar, 24 pixels in the designed layout, which seems fair for what it shows.

I could put the reload button on ribbonPage_Principal instead, but that page is handed to the view through Criar_Ribbon. I don't know whether the view assumes it owns the page, orders its groups or clears them first, so placing a button there would tie the form to those details. The status bar belongs to the form alone.

The tempting shortcut is to have the button select the view again through the navigation control. That is wrong in two ways. The control may not raise its event for an item that is already selected, and if it does, the handler calls Criar_Ribbon again, which would probably add the view's commands a second time. Reloading needs the second half of the handler and not the first, so I split the loading into its own method and let both the handler and the button call it.

That method, Carregar_Etiquetas, takes the view, calls Carregar on it and then writes the time into the caption. The order matters. If Carregar throws, the caption is never reached and the bar keeps the time of the last load that went through, which is the honest answer. If Carregar catches its own failures and only shows a message, the time would move forward anyway; that depends on the view and should be checked, but the form has no return value to go by, since the call is used as a plain statement.

For concrete values, suppose the window opens on 14 March 2024 at 09:05:07 and the user presses F5 at 10:30:00. Under the present lines the opening runs Criar_Ribbon and Carregar with no visible time, and the form does nothing of its own with F5. With the new lines the bar reads "Última carga: 14/03/2024 09:05:07" after opening, assuming a culture that uses a slash as its date separator, and "Última carga: 14/03/2024 10:30:00" after the key. Criar_Ribbon has still run once. I include the date as well as the time because a window like this can stay open overnight, and a bare 09:05:07 would then mislead.

For the key I use the shortcut of the bar button rather than overriding the form's key processing. The button and F5 then share one click handler and one enabled state, and there is no second path to keep in step. The risk is that the view's own commands, or an editor inside it, already use F5. If so, two things compete for the key, and it should be tried with the focus inside the view as well as on the ribbon.

The button starts disabled. The handler enables it right after Criar_Ribbon and before the first load. This keeps the existing rule that the view gets its ribbon page before it loads anything, because a reload cannot be asked for earlier. Enabling it before the load rather than after also means that if the first load fails and the window survives, the user can try again from the bar instead of facing a dead button.

The caption needs a value before any load has happened, so the designer section gives it "Última carga: -". If the selection event is raised synchronously during construction, as it probably is, nobody ever sees that text. If it arrives later, the dash reads as "not yet" rather than as a blank bar that looks broken.

In the handler I keep the type test and work on e.Controle as today, only casting once into a local. The click handler has no such event argument, so it uses the field myManutencao_Etiquetas_Sintetico, which the header describes as the one view the form holds. I considered remembering whichever control was last selected, but with a single view that would be extra state with nothing to distinguish.

The designer section has to stay consistent too. Both new items join the ribbon's Items collection with ids 1 and 2, so MaxItemId goes from 1 to 3. Leaving it at 1 would risk the view's items being given an id that is already taken when Criar_Ribbon adds them. The header comment also has to change, since it says the status bar is hidden and that only the ribbon and the view remain. The file needs the System import for DateTime.

A test should open the form and check that the status bar is visible, that the caption holds a time close to now and that the button is enabled. It should then click the button and check that the time moves, that Carregar has run a second time and that the page has the same groups as before the click. A case where the second load throws should show the earlier time still in place. One thing for a manual look is what a reload does to a selected row or an unfinished entry in the view; that is the view's behaviour, and it probably matches what a repeated selection would already cause.

@@ -1,10 +1,13 @@
 /*
  * Hosts the label maintenance screen, a ribbon form whose navigation control holds one
  * uscManutencao_Etiquetas_Sintetico view, registered and selected during construction. The
- * navigation control's menu and title are hidden, and so is the ribbon status bar, leaving only
- * the ribbon and the selected view. When the navigation control reports that this view was
- * selected, the view adds its commands to the main ribbon page and then loads its data.
+ * navigation control's menu and title are hidden, leaving only the ribbon, the selected view and
+ * the ribbon status bar. When the navigation control reports that this view was selected, the
+ * view adds its commands to the main ribbon page and then loads its data. The status bar shows
+ * when the data was last loaded and holds a button, also reached with F5, that loads it again
+ * without adding the commands a second time.
  */
+using System;
 using DevExpress.XtraBars;
 using BriveVan.Componentes;
 using DevExpress.XtraBars.Navigation;
@@ -19,6 +22,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private System.ComponentModel.IContainer components = null;
 
@@ -50,19 +55,38 @@
 
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-
-            this.ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             // Only this control type is handled; Criar_Ribbon receives ribbonPage_Principal before
-            // Carregar runs.
+            // Carregar runs, and a reload cannot be requested until then.
             if (e.Controle is uscManutencao_Etiquetas_Sintetico)
             {
-                ((uscManutencao_Etiquetas_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Etiquetas_Sintetico)e.Controle).Carregar();
+                uscManutencao_Etiquetas_Sintetico controle = (uscManutencao_Etiquetas_Sintetico)e.Controle;
+
+                controle.Criar_Ribbon(ribbonPage_Principal);
+                barButtonItem_Atualizar.Enabled = true;
+
+                Carregar_Etiquetas(controle);
             }
+        }
+
+        private void barButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Goes straight to the load: selecting the item again could call Criar_Ribbon twice.
+            Carregar_Etiquetas(myManutencao_Etiquetas_Sintetico);
+        }
+
+        /// <summary>
+        /// Loads the view's data and shows the time of the load in the status bar. If the load
+        /// throws, the time of the previous one stays on screen.
+        /// </summary>
+        private void Carregar_Etiquetas(uscManutencao_Etiquetas_Sintetico controle)
+        {
+            controle.Carregar();
+
+            barStaticItem_Ultima_Carga.Caption = string.Format("Última carga: {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +103,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -87,14 +113,33 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
             this.ribbon_Principal.Size = new System.Drawing.Size(860, 158);
             this.ribbon_Principal.StatusBar = this.ribbonStatusBar;
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Última carga: -";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Hint = "Carregar as etiquetas novamente";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
             // 
             // ribbonPage_Principal
             // 
@@ -103,6 +148,8 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
